Moving the paper to the RFID position can hang forever. If the printer never reports Idle with the paper at TOF, PRESENT or RFID, and raises no error flag, the move keeps polling until it is cancelled. LookForOneTag cannot cancel it at all. Callers need a way to set an upper bound on how long a move to RFID may take, and a way to tell a timeout apart from a printer error or a user cancel. Without a bound, the move should behave exactly as it does today.

Today MoveToRFID has two waiting phases. The first runs only when the paper is not at TOF and either a feed is requested or the paper is not at RFID. It calls FeedPaper and then loops on GetStatus every 250 ms. The loop exits when the printer is Idle at TOF, when it is Idle at PRESENT, when HasErrors is set, or when cancelOperation turns true. The second phase calls MoveToRFIDRead and loops every 250 ms, without calling GetStatus, until the printer is Idle with PaperIsAtRFID, has errors, or is cancelled. The doc comment says it directly: both waits "have no time limit".

That is the weakness. Some printer states fit none of those exits. The paper could stop short of the sensor without an error flag, or the status could never settle on Idle. In either case the thread spins forever. LookForOneTag makes this worse. It calls MoveToRFID with a local fCancel that is always false, so a LookForOneTag that starts a move has no exit except a state match or an error. In the program, LookForOneTag is reached from the language monitor's command handling, and RFIDCalibrate calls MoveToRFID with its own cancel flag. Both would benefit from a bounded wait.

I want this to be an option on the RFIDCmd instance, not a new argument. The class already holds the printer and the tracer for every call. A public TimeSpan property, MoveTimeout, lets a caller set the bound once, and that bound then covers both direct MoveToRFID calls and the move hidden inside LookForOneTag. An optional parameter on MoveToRFID would not reach the LookForOneTag path unless I also threaded it through LookForOneTag's signature. LookForOneTag is called with a single bool today. A property leaves every existing call site as it is. The default is TimeSpan.Zero. Zero, or any negative value, means no limit, so nothing changes for a caller that never sets the property.

I have to decide whether the bound covers each phase or the whole call. I am making it cover the whole call. The clock starts with a Stopwatch at the top of MoveToRFID, and the same Stopwatch is checked in both loops. From the caller's side, "move the paper to RFID within N seconds" is one operation. Giving each phase its own budget would let the total reach twice the configured value. There is a consequence. The feed phase also includes a 500 ms sleep, a WaitForPrinterIdle(20) call and a 250 ms sleep before the RFID request, and all of these count against the budget. If the feed eats the whole budget but still reaches TOF, the second loop fails on its first pass that has no state match, with no 250 ms grace. I think that is right for a total budget, and I will say so in the property comment: the timer covers the feed phase and the RFID phase together.

Ordering inside each loop matters. The existing order is cancel, then state match, then error, then sleep. I add the timeout check after the error check and before the sleep. So a state match that arrives on the same poll as the deadline still counts as success. A real printer error is still reported as an error, with ShowErrorWithPriority in the log, and is not hidden behind a timeout message. Cancel also stays first, so a user cancel is logged as a cancel even after the deadline has passed.

Callers need to tell the three failure kinds apart. RFIDCalibrate or the UI may want to show "paper did not arrive in time" rather than a printer error. MoveToRFID returns a bare bool, and changing that return type would break `_rfidCmd.MoveToRFID(ref fCancel, false)` in the calibration code. So I add a read-only LastMoveTimedOut property. MoveToRFID resets it to false at the start of every call, and it is set to true only when a wait gives up because the time ran out. After a cancel or an error it stays false.

The check itself goes in a small private helper, MoveTimeExpired. It takes the Stopwatch and a short label naming the position being waited for. It returns false at once when the timeout is zero or negative. It also returns false while Elapsed is still below MoveTimeout. Otherwise it sets the flag, logs a line in the style of the other MoveToRFID messages, such as "MoveToRFID: Timed out after 10012 ms moving to RFID", and returns true. Both loops then set fSuccess to false and break, just as the error branch does. The existing "MoveToRFID returning (False)" log line follows as before. The comment "Runs even when the feed phase failed" stays true, because the 250 ms sleep before the RFID phase still runs, and fSuccess false still skips the RFID request.

The rest of the file uses the fully qualified System.Threading.Thread.Sleep and System.Convert, so I write System.Diagnostics.Stopwatch in full as well and avoid a new using directive. I also avoid anything in that namespace that could clash with names from the logging library. Stopwatch is monotonic, which is better than comparing DateTime.Now values across a possible clock change.

Take a first example. MoveTimeout is left at its default and the paper stalls short of the RFID sensor without an error. The second loop checks cancel, state and error, sleeps 250 ms, and repeats indefinitely. That is the same as today, because the helper returns false every time when the timeout is zero. LastMoveTimedOut is false.

Now a second example. MoveTimeout is 10 seconds and the paper starts at TOF, so the feed phase is skipped. After the 250 ms sleep, MoveToRFIDRead is sent and the paper stalls the same way. Today this never returns. With the bound, the loop polls about every 250 ms until Elapsed reaches 10 s. The next pass after that logs the timeout and returns false, and LastMoveTimedOut reads true. If LookForOneTag(false) started that move, it also returns false, because it already gives up when MoveToRFID fails, and it does not try any reads.

I also log the configured timeout once at the start of MoveToRFID, but only when one is set. A trace of a timed-out move then shows the limit that applied. The calls that have no limit keep their current log output line for line.

Several comments become false and need changing. The MoveToRFID summary says both waits have no time limit. The LookForOneTag summary says MoveToRFID cannot be cancelled from there, which is still true, but it should add that MoveTimeout still bounds the move. The file header describes MoveToRFID as bringing the paper to a stop position, and it should mention that the move gives up after MoveTimeout when one is set. The two backing fields go in the Class Variables region with short comments, and the helper goes in its own Private Routines region after the public ones.

There are edge cases. A negative TimeSpan is treated as no limit instead of throwing. That keeps the setter simple and means a caller passing a computed value cannot crash a print job. A tiny positive value, such as one tick, makes any move that needs even one poll fail on the first pass without a state match. That is what was asked for. The property is not thread-safe in any special sense. Like the rest of the class, it assumes a single caller drives the printer at a time.

A test should pin down several things. With the default, a stub that never reports RFID still ends only when the cancel flag is set, and LastMoveTimedOut is false. With MoveTimeout set to a few hundred milliseconds, the same stub makes MoveToRFID return false within roughly that time, and LastMoveTimedOut reads true. A stub that reports HasErrors returns false with LastMoveTimedOut false, even when a timeout is set. A later successful call resets LastMoveTimedOut to false. LookForOneTag(false) with a short timeout and a stalled stub returns false, which matches the existing expectation that a failed move means no tag was found.

@@ -4,8 +4,9 @@
  * static helpers convert it to and from readable text, and ReadTags pulls those lines out of the
  * module's reply. The write methods send a WRITE command, require "WROK" in the reply and then
  * read the tag back to compare. LookForOneTag and HuntForTag repeat reads or writes while nudging
- * the tag position with MoveTag, and MoveToRFID first brings the paper to a stop position. Every
- * printer call shares the one _lx500 instance and the one tracer.
+ * the tag position with MoveTag, and MoveToRFID first brings the paper to a stop position, giving
+ * up after MoveTimeout when one is set. Every printer call shares the one _lx500 instance and the
+ * one tracer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         public const int MinPowerDB = 15;
         public const int MaxPowerDB = 30;
 
+        /// <summary>
+        /// Longest time MoveToRFID, and so LookForOneTag, waits for the paper to reach its stop
+        /// positions. The clock starts when MoveToRFID is called and covers the feed phase and the
+        /// RFID phase together. TimeSpan.Zero, the default, or any negative value means no limit,
+        /// which waits until a state match, an error or a cancel as before.
+        /// </summary>
+        public TimeSpan MoveTimeout
+        {
+            get { return _moveTimeout; }
+            set { _moveTimeout = value; }
+        }
+
+        /// <summary>
+        /// True when the last MoveToRFID call returned false because MoveTimeout ran out, as
+        /// opposed to a cancel or a printer error. It is reset at the start of every call.
+        /// </summary>
+        public bool LastMoveTimedOut
+        {
+            get { return _lastMoveTimedOut; }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -366,7 +388,8 @@
 
         /// <summary>
         /// Succeeds only when exactly one tag answers; zero or several both count as a miss.
-        /// fCancel is a local that stays false, so MoveToRFID cannot be cancelled from here.
+        /// fCancel is a local that stays false, so MoveToRFID cannot be cancelled from here, but
+        /// MoveTimeout still bounds that move when it is set.
         /// </summary>
         public  bool LookForOneTag(bool fPaperAtRFID)
         {
@@ -497,13 +520,20 @@
         /// <summary>
         /// Runs in two phases. If the paper is not at TOF, and a feed is requested or the paper is
         /// not already at RFID, it feeds and waits for TOF or PRESENT. It then asks for the RFID
-        /// read position. Both waits end only on a state match, an error or cancelOperation, and
-        /// have no time limit.
+        /// read position. Both waits end on a state match, an error, cancelOperation or, when
+        /// MoveTimeout is positive, on that time running out since the call began; LastMoveTimedOut
+        /// tells that last case apart. Without a timeout they have no time limit.
         /// </summary>
         public bool MoveToRFID(ref bool cancelOperation, bool fFeedToNext)
         {
             bool fSuccess = true;
+            _lastMoveTimedOut = false;
+            System.Diagnostics.Stopwatch moveTimer = System.Diagnostics.Stopwatch.StartNew();
             _trace.LogMsg(String.Format("MoveToRFID.  fFeedToNext={0}", fFeedToNext));
+            if (_moveTimeout > TimeSpan.Zero)
+            {
+                _trace.LogMsg(String.Format("MoveToRFID: timeout {0} ms", (long)_moveTimeout.TotalMilliseconds));
+            }
 
             // If it's not at TOF we will need to move the paper
             _lx500.GetStatus(false, true);
@@ -547,6 +577,11 @@
                             fSuccess = false;
                             break;
                         }
+                        else if (MoveTimeExpired(moveTimer, "PRESENT or TOF"))
+                        {
+                            fSuccess = false;
+                            break;
+                        }
 
                         Thread.Sleep(250);
 
@@ -581,6 +616,11 @@
                         fSuccess = false;
                         break;
                     }
+                    else if (MoveTimeExpired(moveTimer, "RFID"))
+                    {
+                        fSuccess = false;
+                        break;
+                    }
 
                     Thread.Sleep(250);
 
@@ -588,6 +628,29 @@
             }
             _trace.LogMsg(String.Format("MoveToRFID returning ({0})", fSuccess));
             return fSuccess;
+        }
+        #endregion
+
+        #region Private Routines
+
+        /// <summary>
+        /// Reports whether MoveTimeout has run out for the current MoveToRFID call. A zero or
+        /// negative MoveTimeout never expires. On expiry it logs which position was being waited
+        /// for and records the timeout in LastMoveTimedOut.
+        /// </summary>
+        private bool MoveTimeExpired(System.Diagnostics.Stopwatch moveTimer, string target)
+        {
+            if (_moveTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (moveTimer.Elapsed < _moveTimeout)
+            {
+                return false;
+            }
+            _lastMoveTimedOut = true;
+            _trace.LogMsg(String.Format("MoveToRFID: Timed out after {0} ms moving to {1}", (long)moveTimer.Elapsed.TotalMilliseconds, target));
+            return true;
         }
         #endregion
     
@@ -601,6 +664,14 @@
         /// Shared by every command and move in this class; it is set only in the constructor.
         /// </summary>
         private IRX500Printer  _lx500;
+        /// <summary>
+        /// Backing value for MoveTimeout; TimeSpan.Zero means no limit.
+        /// </summary>
+        private TimeSpan _moveTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Set by MoveToRFID when a wait gives up because MoveTimeout ran out.
+        /// </summary>
+        private bool _lastMoveTimedOut;
 
         #endregion
     }
